A CertServer accepts any settings without comment: a port such as 70000 or -1, or a blank name or url, is stored and the object gives a view no way to learn that the entry is unusable. Let a server report such problems through the standard IDataErrorInfo contract, per property and as a summary, so bound views can flag a bad entry. A port of 0 has to count as not set, not as wrong. Bad values must still be stored and read back as given, with no exception. Assigning Port should also notify listeners, so the verdict stays current.

The Port setter today is a single assignment, m_port = value. Any int goes in, including negative numbers and numbers above 65535, which no TCP port can have. Nothing marks the value as doubtful, and the getter hands it back as if it were fine. The class declares only INotifyPropertyChanged, so that interface gives a view a way to hear that something changed but no way to hear that something is wrong.

Name and Url have the same gap in a different form. A server whose name or address is null, empty or only spaces cannot sensibly be identified or contacted, yet the object treats it like any other. The header comment describes the class as managed copies of one server's settings, and a copy that holds an impossible setting is exactly the case where the user needs a hint.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it. These objects are built in an array from native servers, and those builders probably assign the settings straight after construction. If one stored entry has a bad port, a throwing setter would probably take down the loading of the whole list, and the user would lose sight of the very entry that needs repair or deletion.

Clamping or replacing the value is worse still. The options view model copies Port, Name and Url from the selected server into its own fields, so a silently corrected port would show the user something that is not what the server is configured with. The value therefore has to survive unchanged, and the verdict about it has to travel separately.

IDataErrorInfo fits that split. It lives in System.ComponentModel, which the class already relies on for its change event, and it is the contract that XAML bindings understand when they are asked to validate on data errors. It returns text and never throws, and an empty string means that nothing is wrong. A home-made validity flag would need glue code in each view and could not say which setting is at fault.

I implement both members explicitly. The class is partial and its instances sit in lists and selections, so I prefer not to put a public Error property and a public indexer on it, where they could be mistaken for server settings or collide with a member in another part. Code that wants the verdict casts to IDataErrorInfo, and existing code that reads the ordinary properties compiles as before.

The delicate choice is port 0. It is reserved, so a strict check would reject it, but it is also what an int field holds when nobody assigns it. OCSP and CRL entries probably never get a port at all, and flagging every one of them would bury the real problems. So zero passes as not set, and only values below 0 or above MaxPort are reported.

Take a server with Name "Corp", Url "ldap.example.com" and Port set to 70000. Under the present lines the port is stored, no event fires, and there is nothing to ask about it. Under the new lines the port is still 70000 when read, listeners receive a notification for "Port", and the indexer for "Port" returns "The port 70000 is outside the range 0 to 65535." The summary holds that one message and nothing else.

Now take a server that has had nothing assigned. Its name and url are null and its port is 0. Today it looks as healthy as a complete one. With the new members the summary returns two lines, "The server name is blank." and then "The server url is blank.", and the port adds nothing. A Name of three spaces gives the same name message, because the check uses IsNullOrWhiteSpace.

The verdict is only useful if views ask for it again at the right time. A binding re-reads the error when its property announces a change, and Port is silent today, so a port that goes from 70000 to 389 would leave the old complaint on screen. Port therefore has to raise PropertyChanged. I follow the rule stated in the comment on Name, which is to notify on every assignment even when the value is equal, so the checked settings behave alike.

That event is the one thing existing listeners can notice without opting in. The assignment comes first, so a handler that reads Port sees the new value. A handler that switches on property names gets one name more than before, which should be harmless. If some code sets Port from a background thread, its listeners now run there too, so I still have to check whether any such code exists.

Both members go through one helper, describeProblem, so the summary and the single answers cannot drift apart. The summary walks a fixed array of Name, Url and Port, which makes the order of the messages predictable. Everything is computed on read from the stored fields, so there is no cached error state to keep in step. An unknown or null property name falls out of the switch and yields an empty string, which is what the contract expects for a property with no complaint.

Two comments become false and need mending. The header says that only the Name and Url setters raise the event, and the remark above Uid says that everything from there on is plain storage without notification. Port now is the exception in both. I also note on Name that a blank value is kept and reported, since a reader might otherwise expect the setter to refuse it. The views themselves must still switch on validation in their bindings before anything appears on screen, and that is separate work.

Tests should pin the bounds: -1 and 65536 give a message, while 0, 1 and 65535 give an empty string, and in every case Port reads back what was assigned. They should cover null, empty and whitespace for Name and Url, the two-line summary of an untouched server, an empty summary for a complete one, and an unknown property name. One more should subscribe to PropertyChanged and assert that assigning Port raises it with "Port". Passing a null pointer to the constructor should suffice for all of these, because no check touches the native server.

@@ -1,8 +1,10 @@
 /*
  * Pairs a native CertificateServer pointer, stored at construction and handed back unchanged by
- * getCertificateServer, with managed copies of one server's settings. Only the Name and Url
- * setters raise PropertyChanged; every other property stores its value silently, so views bound to
- * those properties refresh only when someone raises the event for them. UIRefreshLastUpdateTime is
+ * getCertificateServer, with managed copies of one server's settings. Unusable settings are stored
+ * as given and reported through IDataErrorInfo, never rejected, so that a bad entry can still be
+ * listed and repaired. Only the Name, Url and Port setters raise PropertyChanged; every other
+ * property stores its value silently, so views bound to those properties refresh only when
+ * someone raises the event for them. UIRefreshLastUpdateTime is
  * the one shown way to announce a change of update time, since setting LastSuccessfulUpdate
  * notifies nobody.
  */
@@ -14,8 +16,15 @@
 
 namespace CalneVio.CertSync
 {
-    public partial class CertServer : INotifyPropertyChanged
+    public partial class CertServer : INotifyPropertyChanged, IDataErrorInfo
     {
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// The settings that describeProblem can object to, in the order the summary lists them.
+        /// </summary>
+        static readonly string[] s_checkedSettings = { "Name", "Url", "Port" };
+
         /// <summary>
         /// Held as given for the lifetime of this object; nothing here checks it for null or
         /// dereferences it.
@@ -71,6 +80,8 @@
     
         /// <summary>
         /// The setter notifies on every assignment, even when the new value equals the old one.
+        /// A blank name is kept as given and reported through IDataErrorInfo; the same holds for
+        /// Url.
         /// </summary>
         public string Name
         {
@@ -99,8 +110,8 @@
         }
     
         /// <summary>
-        /// From here on the properties are plain storage with no change notification, so changing
-        /// them does not refresh bound views.
+        /// From here on the properties, except Port, are plain storage with no change
+        /// notification, so changing them does not refresh bound views.
         /// </summary>
         public int Uid
         {
@@ -153,6 +164,10 @@
             }
         }
     
+        /// <summary>
+        /// Zero means that no port is set. A value that cannot be a port is kept as given and
+        /// reported through IDataErrorInfo; the notification makes bound views ask again.
+        /// </summary>
         public int Port
         {
             get
@@ -162,6 +177,7 @@
             set
             {
                 m_port = value;
+                OnPropertyChanged("Port");
             }
         }
 
@@ -249,6 +265,65 @@
             {
                 m_serverType = value;
             }
+        }
+
+        /// <summary>
+        /// All problems with the settings, one per line, or an empty string when there are none.
+        /// Worked out on every read, so it always matches the stored values.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problems = string.Empty;
+                foreach (string setting in s_checkedSettings)
+                {
+                    string problem = describeProblem(setting);
+                    if (problem.Length > 0)
+                    {
+                        problems += problems.Length > 0 ? Environment.NewLine + problem : problem;
+                    }
+                }
+                return problems;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return describeProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the named setting; the result is an empty string when the
+        /// setting is usable or is not one that gets checked.
+        /// </summary>
+        string describeProblem(string setting)
+        {
+            switch (setting)
+            {
+                case "Name":
+                    if (string.IsNullOrWhiteSpace(m_name))
+                    {
+                        return "The server name is blank.";
+                    }
+                    break;
+                case "Url":
+                    if (string.IsNullOrWhiteSpace(m_url))
+                    {
+                        return "The server url is blank.";
+                    }
+                    break;
+                case "Port":
+                    if (m_port < 0 || m_port > MaxPort)
+                    {
+                        return string.Format("The port {0} is outside the range 0 to {1}.", m_port, MaxPort);
+                    }
+                    break;
+            }
+            return string.Empty;
         }
     }
 }
